When an order item is loaded from a data row, every null date column is filled with the current time. A ticket that was never checked or printed then looks as if that happened just now, and the caller cannot tell.

Let the caller choose which date stands in for null date columns when loading from a row, for all six date columns alike. Loading without a choice should keep using the current time, but take it once per row so that all null dates in that row agree. Non-date columns and stored dates must load as they do today.

The constructor that takes a DataRow maps each column to the field of the same name and puts a default wherever the cell is DBNull. For numbers, flags and strings the default is a fixed value: 0, false or string.Empty. For dates it is DateTime.Now, and that is the odd one out, because it is neither fixed nor recognisable afterwards. The comment above f_EditDate says as much: the field alone cannot tell a stored date from a substituted one.

This matters most for the dates that describe something happening to a ticket. A null F_CheckDate or F_PrintDate most naturally means that no check or print has taken place, yet the loaded object claims the present moment for both. I infer that meaning from the column names, but whatever the exact rule is, the null is information, and the present lines throw it away.

Take a row loaded at 10:15:00 on 5 March 2024 with F_CheckDate and F_PrintDate both DBNull. Today f_CheckDate and f_PrintDate each come out as roughly 10:15:00 on that day, and a second load a minute later gives roughly 10:16:00. If the caller can pass 1 January 1900 as the stand-in, both fields hold exactly that date on every load, and a plain comparison shows that the cells were null. A row whose F_CheckDate holds 1 March 2024 gives 1 March 2024 either way, since the stand-in is only used when IsNull is true.

The smallest shape that gives the caller this choice is a second constructor taking the row and a DateTime called nullDate, with the column mapping living there. The existing one-argument constructor stays and delegates to it with DateTime.Now. That leaves one copy of the mapping, so a column cannot be handled in one route and forgotten in the other, and code that passes only a row keeps compiling against the same signature.

I consider making the date properties nullable, which would be the most honest model, and reject it. It changes the type of public members, so any code that reads them as DateTime would stop compiling or need conversions. I also consider keeping a mark per date that records whether the cell was null. That means extra state on a mutable, serializable object, which would have to follow every assignment and every copy. A stand-in chosen by the caller lives in the fields that already exist and needs none of that.

Changing the default itself to something like DateTime.MinValue is tempting, because it would fix every caller at once. It would also silently change what existing code sees, and if something displays or saves those dates the result could be worse than now. DateTime.MinValue lies below the range of a SQL Server datetime column, which begins in 1753, so saving such an object back could fail. I keep the current time as the default and say in the comment on the new constructor that the stand-in ends up in the fields like any other date.

Delegation has one effect that a caller could notice. At present each null date reads the clock for itself, so a row with F_CheckTimeStart and F_CheckTimeEnd both null may get two slightly different values. With the clock read once in the constructor initializer, both fields are equal, and so are any other null dates of that row. I think this is the better behaviour, since one row describes one load, but it is a difference and belongs in the request. The clock is also read when no date is null, which costs next to nothing and changes no result.

All six date columns have to take the parameter: F_EditDate, F_CheckTimeStart, F_CheckTimeEnd, F_CheckDate, F_BespeakDate and F_PrintDate. Leaving one of them on DateTime.Now would be worse than doing nothing, because a caller who passes a marker would trust it everywhere. A single value for all six is enough here. Separate stand-ins for the start and the end of the check window would be possible, but they would presume a rule about open windows that these lines do not state.

The marker is only as good as the caller's choice. If someone passes a date that a stored row can also hold, the two cases run together again, just as they do now. I do not validate the argument, because any DateTime is legitimate and a caller may well want an ordinary date such as the time of a batch load. The comment on f_EditDate should spell this out, since it now describes a choice and no longer a fixed behaviour.

Failures stay as they are. A null row still ends in a NullReferenceException at the first IsNull call, a missing column still makes IsNull throw ArgumentException, and a cell of the wrong CLR type still fails on the direct cast. The delegating constructor has an empty body, so it adds no step of its own. The order item that Tb_OrderApiTwolevel.cs builds is created from a single object named item, probably a Tb_OrderItem, so it does not pass through this route and gains nothing from the option by itself.

Some of the descriptive text has to move along. The opening comment counts five constructors, which becomes six, and it should mention that the caller may supply the date for nulls. The summary that promises DateTime.Now at the moment of the call belongs to the one-argument form only, while the details about casts and missing columns go with the constructor that does the reading.

A test should build a DataTable with all the columns, add a row with every date set to DBNull, and load it with a fixed stand-in, checking that all six date properties equal it. A second row with real dates should return them untouched even though a stand-in is passed. For the one-argument form, the test should check that the null dates are all equal to each other and fall between clock readings taken just before and just after the call. One null number, flag and string alongside would pin down that 0, false and string.Empty are still what they yield.

@@ -1,8 +1,9 @@
 /*
  * Holds one order-item record as a mutable, serializable object: 41 private fields behind plain
- * get/set properties, plus a SaveListState flag. Five constructors build it: empty, a copy of
+ * get/set properties, plus a SaveListState flag. Six constructors build it: empty, a copy of
  * another instance, a copy of a Tb_OrderItem read property by property, a positional list of every
- * value, or a DataRow read column by column with defaults for database nulls. Identity rests on
+ * value, or a DataRow read column by column with defaults for database nulls, where the caller may
+ * also supply the date that stands in for null date columns. Identity rests on
  * F_Id alone, since Equals, GetHashCode and ToString read only that field. Objects with the same
  * F_Id therefore count as equal whatever else they hold.
  */
@@ -187,13 +188,30 @@
             this.f_SaleMoney = f_SaleMoney;
         }
         /// <summary>
+        /// Loads the row with the current local time standing in for every date column that is
+        /// DBNull. The clock is read once per call, so all null dates of one row get the same
+        /// value, while two loads of the same row give different ones. A caller that has to know
+        /// whether a date such as F_CheckDate or F_PrintDate was null should use the constructor
+        /// that takes nullDate.
+        /// </summary>
+        /// <param name="dr">订单明细数据行</param>
+        public Tb_OrderItemApiTwolevel(DataRow dr)
+            : this(dr, DateTime.Now)
+        { }
+        /// <summary>
         /// Fills each field from the column of the same name. A DBNull cell yields a default (0,
-        /// false, string.Empty, or DateTime.Now at the moment of the call); anything else is
-        /// unboxed with a direct cast. The cast needs the exact CLR type, so an int field fed from
-        /// a bigint column, which arrives as long, throws InvalidCastException. A row lacking one
-        /// of the columns makes IsNull throw ArgumentException.
-        /// </summary>
-        public Tb_OrderItemApiTwolevel(DataRow dr)
+        /// false, string.Empty, or nullDate for the six date columns); anything else is unboxed
+        /// with a direct cast. The cast needs the exact CLR type, so an int field fed from a
+        /// bigint column, which arrives as long, throws InvalidCastException. A row lacking one of
+        /// the columns makes IsNull throw ArgumentException.
+        /// </summary>
+        /// <param name="dr">订单明细数据行</param>
+        /// <param name="nullDate">
+        /// 日期列为空时使用的日期. It is stored in the fields like any other date and is not checked.
+        /// If the object may be saved again, choose a value the database accepts: a SQL Server
+        /// datetime column starts at the year 1753, so DateTime.MinValue does not fit there.
+        /// </param>
+        public Tb_OrderItemApiTwolevel(DataRow dr, DateTime nullDate)
         {
             // Example: a row whose F_Id holds 42 gives f_Id = 42. A row where F_Id is DBNull gives
             // 0, which Equals then treats as equal to every other item whose id is null or unset.
@@ -219,22 +237,22 @@
             this.f_BarCode = dr.IsNull("F_BarCode") ? string.Empty : (string)dr["F_BarCode"];
             this.f_TwoDimensionalCode = dr.IsNull("F_TwoDimensionalCode") ? string.Empty : (string)dr["F_TwoDimensionalCode"];
             this.f_CheckTime = dr.IsNull("F_CheckTime") ? 0 : (int)dr["F_CheckTime"];
-            // A null date becomes the current local time, not a fixed marker. Two reads of the
-            // same null cell give different values, and the field alone cannot tell a stored date
-            // from a substituted one.
-            this.f_EditDate = dr.IsNull("F_EditDate") ? DateTime.Now : (DateTime)dr["F_EditDate"];
+            // Every null date takes nullDate, the same value for all six date columns of the row.
+            // The field alone cannot tell a stored date from a substituted one, so a caller that
+            // wants to recognise null cells must pass a date that no stored row holds.
+            this.f_EditDate = dr.IsNull("F_EditDate") ? nullDate : (DateTime)dr["F_EditDate"];
             this.f_Count = dr.IsNull("F_Count") ? 0 : (int)dr["F_Count"];
             // A null flag reads as false, so a DBNull cell and a stored false give the same
             // result.
             this.f_IsOtherTicketCode = dr.IsNull("F_IsOtherTicketCode") ? false : (bool)dr["F_IsOtherTicketCode"];
-            this.f_CheckTimeStart = dr.IsNull("F_CheckTimeStart") ? DateTime.Now : (DateTime)dr["F_CheckTimeStart"];
-            this.f_CheckTimeEnd = dr.IsNull("F_CheckTimeEnd") ? DateTime.Now : (DateTime)dr["F_CheckTimeEnd"];
+            this.f_CheckTimeStart = dr.IsNull("F_CheckTimeStart") ? nullDate : (DateTime)dr["F_CheckTimeStart"];
+            this.f_CheckTimeEnd = dr.IsNull("F_CheckTimeEnd") ? nullDate : (DateTime)dr["F_CheckTimeEnd"];
             this.f_CheckCount = dr.IsNull("F_CheckCount") ? 0 : (int)dr["F_CheckCount"];
-            this.f_CheckDate = dr.IsNull("F_CheckDate") ? DateTime.Now : (DateTime)dr["F_CheckDate"];
+            this.f_CheckDate = dr.IsNull("F_CheckDate") ? nullDate : (DateTime)dr["F_CheckDate"];
             this.f_CheckAllowCount = dr.IsNull("F_CheckAllowCount") ? 0 : (int)dr["F_CheckAllowCount"];
             this.f_CheckSingleEquipmentCount = dr.IsNull("F_CheckSingleEquipmentCount") ? 0 : (int)dr["F_CheckSingleEquipmentCount"];
             this.f_IsBespeak = dr.IsNull("F_IsBespeak") ? false : (bool)dr["F_IsBespeak"];
-            this.f_BespeakDate = dr.IsNull("F_BespeakDate") ? DateTime.Now : (DateTime)dr["F_BespeakDate"];
+            this.f_BespeakDate = dr.IsNull("F_BespeakDate") ? nullDate : (DateTime)dr["F_BespeakDate"];
             this.f_POrderId = dr.IsNull("F_POrderId") ? 0 : (int)dr["F_POrderId"];
             this.f_IsUnionTicket = dr.IsNull("F_IsUnionTicket") ? false : (bool)dr["F_IsUnionTicket"];
             this.f_SalePolicyId = dr.IsNull("F_SalePolicyId") ? 0 : (int)dr["F_SalePolicyId"];
@@ -244,7 +262,7 @@
             this.f_PrjPlayFaceId = dr.IsNull("F_PrjPlayFaceId") ? 0 : (int)dr["F_PrjPlayFaceId"];
             this.f_PrintOrganId = dr.IsNull("F_PrintOrganId") ? 0 : (int)dr["F_PrintOrganId"];
             this.f_PrintUser = dr.IsNull("F_PrintUser") ? string.Empty : (string)dr["F_PrintUser"];
-            this.f_PrintDate = dr.IsNull("F_PrintDate") ? DateTime.Now : (DateTime)dr["F_PrintDate"];
+            this.f_PrintDate = dr.IsNull("F_PrintDate") ? nullDate : (DateTime)dr["F_PrintDate"];
             // As with F_StateId, the cell must hold a byte for the cast to succeed, and DBNull
             // gives 0.
             this.f_TicketTypeId = dr.IsNull("F_TicketTypeId") ? Convert.ToByte(0) : (byte)dr["F_TicketTypeId"];
